When a DTM declares the same bus category twice, for example once as required and once as supported, the device type description currently gets two separate fdt:BusCategory elements with the same GUID. Adding the identical category twice even writes the same element twice. A frame application reading the DTM information then sees duplicated categories instead of one category with two communication types. Repeated declarations for one bus category GUID should be merged into a single bus category that carries every communication type declared for it. Code that builds device types should also be able to ask what has already been declared.

Today each call to AddBusCategory on DeviceTypeInfo appends a fresh three-element string array to _BusCategories. The array holds the GUID, the display name and a communication type text: "required", "supported", or the empty string for anything else. GetDeviceTypeInfo then walks that list and writes one fdt:BusCategory per array. An empty type text becomes a required entry followed by a supported entry, which is how BOTH is expressed. Nothing ever checks whether a GUID is already in the list. AddLanguage already guards against duplicates with Contains, so the bus category side is the odd one out.

The consequence shows up in the XML. Take a GUID G added with name "HART" as REQUIRED and then again as SUPPORTED. The present lines write two sibling fdt:BusCategory elements, both with busCategory G and busCategoryName "HART", each holding a single fdt:CommunicationTypeEntry. The right picture of that device type is one bus category that is both required and supported, and that is exactly what BOTH already produces. The same information therefore comes out in two shapes depending on how the caller happened to spell it. If G is added as REQUIRED twice, the present code writes two identical elements.

I want the category, not the call, to be the unit. To get there the storage has to stop being a list of raw string arrays. A string array with a type text cannot accumulate a second type without string juggling. So I replace it with a small private nested class, BusCategoryEntry, that holds the GUID, the name and two flags, Required and Supported. _BusCategories stays an ArrayList, in keeping with the rest of the class, but it now holds one BusCategoryEntry per GUID. Its trailing comment changes to say so, because the old comment describing string[3] would become false.

AddBusCategory first looks the GUID up through a private FindBusCategory helper. If nothing is found, it creates an entry and appends it, so categories keep the order of their first declaration. In either case, it then sets the flag that matches the communication type. REQUIRED sets Required, SUPPORTED sets Supported, and the default branch, which covers BOTH and matched the empty type text before, sets both flags. The public signature stays exactly as it is. Both call styles that exist in the program keep compiling: the DTM driver passes COMMTYPE.SUPPORTED and the test passes COMMTYPE.REQUIRED with a category GUID from BaseFunctions.GetCategoryGUID.

The GUID comparison is case-insensitive, using string.Compare with ignoreCase set to true. The GUIDs probably come from GetCategoryGUID or from constants and are most likely formatted consistently. Still, a GUID written in upper case in one place and lower case in another names the same category, and treating those as two categories would bring the duplication back. string.Compare also tolerates null on either side, so a null GUID simply matches only another null GUID rather than throwing.

Names need a rule when a repeated declaration carries a different one. I keep the first non-empty name. If the existing entry has an empty name and the new call supplies one, the entry takes it. Otherwise the first name stays. That is predictable and never silently overwrites a name a caller relied on. The summary on AddBusCategory says so, and it keeps the existing remark that BOTH writes a required and a supported entry, because that is still true.

The writing side becomes simpler. For each entry, GetDeviceTypeInfo creates the fdt:BusCategory with busCategory and busCategoryName as before. It then appends a required fdt:CommunicationTypeEntry when Required is set and a supported one when Supported is set, always in that order. That order is the one the BOTH branch already used, so the output for BOTH is unchanged. A category declared only as SUPPORTED, as in the driver, still produces one element with a single supported entry. Attribute names and values stay exactly as written today, and so does the element order inside DtmDeviceType, so PacTopology and InformationInfo keep receiving the same structure for every DTM that declares each GUID once. I also extend the method summary to say that each bus category GUID appears once.

I also want callers to be able to ask what has been declared, so the merge is not invisible. HasBusCategory takes a GUID and a COMMTYPE and returns whether that type has been declared for the category. For BOTH it requires both flags. For a GUID that was never added it returns false. This lets a driver that assembles categories from several sources avoid guessing. It is also the natural hook for tests, which otherwise would have to parse the generated XML to check the merge.

I considered a different approach: keep the string arrays and deduplicate only while writing the XML, by grouping on the GUID inside GetDeviceTypeInfo. That keeps the unit wrong in memory. It makes the writer responsible for merging, it needs a temporary dictionary or a second pass, and it leaves no cheap way to answer HasBusCategory. I also considered rejecting a repeated GUID the way AddLanguage rejects a repeated language. Returning false would throw away the second communication type, which is precisely the information the caller meant to add. Merging is the only option that loses nothing.

Some edge cases need care. A GUID added once with BOTH and later with REQUIRED stays one element with both entries, because setting a flag that is already set changes nothing. Two different GUIDs with the same name stay separate, since the GUID is the key. An identical repeated declaration now yields one element instead of two. A caller could notice that, but only by relying on duplicates, which an FDT frame has no reason to want. I mention this in the task as part of the wanted outcome. Any COMMTYPE value other than REQUIRED and SUPPORTED falls into the default branch and sets both flags. That is how the old code treated it too, since it stored the empty text and wrote both entries.

BusCategoryEntry is private and nested, so nothing outside the class can depend on it. Its fields are plain public fields on a private type, which keeps it as light as the string array it replaces. The constructor takes the GUID and name, and both flags start false until AddBusCategory sets one. FindBusCategory is a linear scan. A device type declares a handful of bus categories at most, so anything fancier would be noise.

A test should pin down the merge. Adding G as REQUIRED and then SUPPORTED should give exactly one fdt:BusCategory with busCategory G and two fdt:CommunicationTypeEntry children, "required" first and "supported" second. HasBusCategory should return true for REQUIRED, SUPPORTED and BOTH. A second test should add the same GUID twice with the same type and see one element with one entry. A third should cover the name rule, where an empty name followed by "HART" yields busCategoryName "HART". The existing test that adds a single HART category as REQUIRED should keep producing one element with one required entry.

For a concrete before-and-after, take the driver's single SUPPORTED declaration. Before, it writes one BusCategory holding one supported CommunicationTypeEntry, and after, it writes the same. For G as REQUIRED plus G as SUPPORTED, before gives two BusCategory elements with one entry each, and after gives one BusCategory with a required and then a supported entry. That result is identical to what a single BOTH call produced before and still produces now.

@@ -23,7 +23,7 @@
 		private string _strVersion;
 		private DateTime _Date;
 		private ArrayList _SuppLanguages = new ArrayList();
-		private ArrayList _BusCategories = new ArrayList();	// string[3]: guid, name, communication type
+		private ArrayList _BusCategories = new ArrayList();	// BusCategoryEntry, one per bus category guid
 
 		#endregion
 
@@ -64,31 +64,68 @@
 
 		/// <summary>
 		/// As ParameterInfo.AddBusCategory: BOTH writes a required and a supported entry.
+		/// Adding a guid that is already listed (compared case-insensitively) merges the
+		/// communication type into that bus category instead of writing a second
+		/// fdt:BusCategory for it; the first non-empty name is kept.
 		/// </summary>
 		public void AddBusCategory(string strGuid, string strName, COMMTYPE CommType)
 		{
-			string[] arrStr = new string[3];
-			arrStr[0] = strGuid;
-			arrStr[1] = strName;
+			BusCategoryEntry Entry = FindBusCategory(strGuid);
+			if (Entry == null)
+			{
+				Entry = new BusCategoryEntry(strGuid, strName);
+				_BusCategories.Add(Entry);
+			}
+			else if (string.IsNullOrEmpty(Entry.Name))
+			{
+				Entry.Name = strName;
+			}
 			switch (CommType)
 			{
 				case COMMTYPE.REQUIRED:
-					arrStr[2] = "required";
+					Entry.Required = true;
 					break;
 				case COMMTYPE.SUPPORTED:
-					arrStr[2] = "supported";
+					Entry.Supported = true;
 					break;
 				default:
-					arrStr[2] = "";
+					Entry.Required = true;
+					Entry.Supported = true;
 					break;
 			}
-			_BusCategories.Add(arrStr);
+		}
+
+		/// <summary>
+		/// Returns true when the bus category has been added with the given communication type.
+		/// BOTH asks for a required and a supported entry.
+		/// </summary>
+		public bool HasBusCategory(string strGuid, COMMTYPE CommType)
+		{
+			bool bReturn = false;
+			BusCategoryEntry Entry = FindBusCategory(strGuid);
+			if (Entry != null)
+			{
+				switch (CommType)
+				{
+					case COMMTYPE.REQUIRED:
+						bReturn = Entry.Required;
+						break;
+					case COMMTYPE.SUPPORTED:
+						bReturn = Entry.Supported;
+						break;
+					default:
+						bReturn = Entry.Required && Entry.Supported;
+						break;
+				}
+			}
+			return bReturn;
 		}
 
 		/// <summary>
 		/// Appends fdt:DtmDeviceType (readAccess, writeAccess, deviceTypeInformation) with
 		/// fdt:VersionInformation, fdt:SupportedLanguages/fdt:LanguageId and
 		/// fdt:BusCategories/fdt:BusCategory/fdt:CommunicationTypeEntry to Parent.
+		/// Each bus category guid appears once, with a required entry before a supported one.
 		/// </summary>
 		public void GetDeviceTypeInfo(XmlDocument Doc, XmlElement Parent)
 		{
@@ -128,18 +165,17 @@
 
 			// BusCategories
 			XmlElement Categories = Doc.CreateElement("fdt", "BusCategories", _cstrFdtNamespace);
-			foreach (string[] strBuscat in _BusCategories)
+			foreach (BusCategoryEntry Entry in _BusCategories)
 			{
 				Node = Doc.CreateElement("fdt", "BusCategory", _cstrFdtNamespace);
-				Node.SetAttribute("busCategory", strBuscat[0]);
-				Node.SetAttribute("busCategoryName", strBuscat[1]);
-				if (strBuscat[2] != "")
-				{
-					Node.AppendChild(CreateCommunicationTypeEntry(Doc, strBuscat[2]));
-				}
-				else
+				Node.SetAttribute("busCategory", Entry.Guid);
+				Node.SetAttribute("busCategoryName", Entry.Name);
+				if (Entry.Required)
 				{
 					Node.AppendChild(CreateCommunicationTypeEntry(Doc, "required"));
+				}
+				if (Entry.Supported)
+				{
 					Node.AppendChild(CreateCommunicationTypeEntry(Doc, "supported"));
 				}
 				Categories.AppendChild(Node);
@@ -158,6 +194,35 @@
 			return Entry;
 		}
 
+		private BusCategoryEntry FindBusCategory(string strGuid)
+		{
+			foreach (BusCategoryEntry Entry in _BusCategories)
+			{
+				if (string.Compare(Entry.Guid, strGuid, true) == 0)
+				{
+					return Entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One fdt:BusCategory with the communication types declared for it.
+		/// </summary>
+		private class BusCategoryEntry
+		{
+			public string Guid;
+			public string Name;
+			public bool Required;
+			public bool Supported;
+
+			public BusCategoryEntry(string strGuid, string strName)
+			{
+				Guid = strGuid;
+				Name = strName;
+			}
+		}
+
 		#endregion
 	}
 }
